Three of the player tests cover something held by several holders at once: the visor closed by two sources, a hand trigger hovered by two hands, and the player caged by several immobilizers. Each lets go in one fixed order only, although the cage test's comment promises "in any order", and the cage test never looks at the player between the first release and the last. A hold that ends too early could pass unnoticed. We want these tests to cover every release order and to check that the hold lasts until the last holder lets go. No existing check should be lost.

Three tests here share one idea: several holders keep something in place, and it must stay until the last of them lets go. For the visor the holders are a cutscene and a menu object, for the trigger they are a right and a left hand, and for the cage they are two PlayerImmobilizer components. In all three the releases happen in one hard-coded order, so each test proves the rule for a single path through it.

The cage test is the clearest case, because its comment says the player is free again once every source lets go, in any order. The body only ever calls RemoveImmobilization on second and then on first. Nothing is asserted between those two calls either. The comment therefore claims more than the test establishes, and a maintainer who trusts it would believe the opposite order is covered.

The visor shows why order matters. The menu is the last source to disable the screen, and the cutscene is the first to release it. Suppose PlayerBirdScreen remembered only its most recent disabler. Releasing the cutscene would be ignored, the hide flag would stay true, then releasing the menu would open the screen and the flag would be false. Both present assertions pass on that broken behaviour. With the menu released first, the flag turns false at once, and the assertion that it is still true fails as it should.

The hand trigger has the same blind spot. The left hand comes in, the right hand goes out, and left is expected to be 0; then the left hand goes out and left is expected to be 1. A trigger that tracked only the newest hand would satisfy that sequence. If the left hand leaves first, such a trigger counts a departure while the right hand is still there, so left reads 1 where 0 is expected.

For the cage, I picture a hold that is wiped by whichever source releases first. Today cagedCount is 2 after both sources act, drops to 0 on the first release, and the second release changes nothing; isCaged and immobilized are both false at the end, so the test passes. Under the new checks with three sources, the count must be 2 after the first release, and that same fault gives 0 and fails there.

I turn the tests into theories rather than writing a second copy of each for the reverse order. The setup is the same for every order and only the sequence of releases differs, so the order is the natural parameter. It also means that a failure names the order that broke. The visor and the trigger have two holders each, so one bool covers both possibilities, and the false case is exactly the sequence that runs today.

For the cage I go to three sources with one glow. Two sources give only one beyond the glow count, while the test's name speaks of sources in the plural. Three sources have six release orders, which is few enough to list them all instead of picking favourites. The parameters are plain indices into an array of immobilizers, so each row reads directly as the order of release.

Moving from two sources to three must not lose the present check that two sources give a count of 2. I keep it by asserting the count after each source takes hold, so it is seen at 1, 2 and 3. The orders in which the second source goes before the first are still there as well, for example 2, 1, 0, where the state after the first release is again two remaining holders, released second and then first.

Between releases I want two facts together: how many sources remain, and whether the player still counts as caged. A small assertion helper keeps them in step, expecting isCaged to be true exactly when the expected count is above zero. I leave immobilized out of the intermediate checks. It is presumably true while a cage holds, but the present test only states that it is false at the end, and I would rather not pin down a relation I have to infer. The two final assertions stay as they are.

In the trigger test I also assert the counters right after the second hand comes in, before anyone leaves. Today entered is checked only after the right hand has already gone out, so a miscount is harder to place. With the extra checks, entered has to stay at 1 when the second hand arrives, when one hand leaves and when the last one leaves. The left counter must be 0 until that last step and then 1.

Cleanup needs some care because the cage state is static. The finally block still destroys every immobilizer, runs a frame, puts the glow indices back and restores the teleport lists. The present code gets its frame from Remove on the second source; with an array it is simpler to destroy all of them and then call EngineLoop.RunFrame once. Each of the six cases goes through this on its own, so a failing order should not leave its holders behind for the next one.

What remains to be checked is that the player code really honours every order, since I reason here from the tests alone. I expect it does, given what the cage comment promises and what the visor comment says about every source having to release. If one of the new cases fails, that points to a real defect in the hold itself, and the expectation should not be weakened to suit it. No names of existing tests change, so anything that selects them by method name probably still finds them.

@@ -43,8 +43,10 @@
 		Remove(screen);
 	}
 
-	[Fact]
-	public void DisablersHoldTheVisorClosedUntilEverySourceReleasesIt()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DisablersHoldTheVisorClosedUntilEverySourceReleasesIt(bool menuFirst)
 	{
 		PlayerBirdScreen screen = MakeVisor(out Animator anim);
 		screen.SetHidden(false);
@@ -56,10 +58,12 @@
 		screen.DisableScreen(menu);
 		Assert.True(anim.GetBool(HideVisorBool));
 
-		// One release per source is enough, but every source must release.
-		screen.EnableScreen(cutscene);
+		// One release per source is enough, in either order, but every source must release.
+		object firstOut = menuFirst ? menu : cutscene;
+		object lastOut = menuFirst ? cutscene : menu;
+		screen.EnableScreen(firstOut);
 		Assert.True(anim.GetBool(HideVisorBool));
-		screen.EnableScreen(menu);
+		screen.EnableScreen(lastOut);
 		Assert.False(anim.GetBool(HideVisorBool));
 
 		// A state asked for while disabled is applied on release, not at once.
@@ -103,8 +107,10 @@
 		return hand;
 	}
 
-	[Fact]
-	public void AHandHoveringATriggerTwiceIsOneHandAndOnePressReleasesOnce()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AHandHoveringATriggerTwiceIsOneHandAndOnePressReleasesOnce(bool leftHandFirst)
 	{
 		CountingTrigger trigger = TestKit.Make<CountingTrigger>();
 		HandInteraction right = MakeHand("right hand");
@@ -117,12 +123,17 @@
 		trigger.OnHandReleased(right);
 		Assert.Equal(1, trigger.releases);
 
-		// Highlight changes only with the first hand in and the last hand out.
+		// Highlight changes only with the first hand in and the last hand out, whichever hand that is.
+		HandInteraction firstOut = leftHandFirst ? left : right;
+		HandInteraction lastOut = leftHandFirst ? right : left;
 		trigger.OnStartActive(left);
-		trigger.OnEndActive(right);
 		Assert.Equal(1, trigger.entered);
 		Assert.Equal(0, trigger.left);
-		trigger.OnEndActive(left);
+		trigger.OnEndActive(firstOut);
+		Assert.Equal(1, trigger.entered);
+		Assert.Equal(0, trigger.left);
+		trigger.OnEndActive(lastOut);
+		Assert.Equal(1, trigger.entered);
 		Assert.Equal(1, trigger.left);
 
 		Object.Destroy(right.gameObject);
@@ -130,30 +141,54 @@
 		Remove(trigger);
 	}
 
+	// The player counts as caged exactly while at least one source holds on.
+	static void AssertCagedBy(int sourceCount)
+	{
+		Assert.Equal(sourceCount, PlayerTeleport.cagedCount);
+		Assert.Equal(sourceCount > 0, PlayerTeleport.isCaged);
+	}
+
 	// PlayerTeleport's cage, as PlayerImmobilizer (the drones' and sentries' hold on the player) sets it: with more caging
-	// sources than the rig has cage glows, the player is free again once every source lets go, in any order.
-	[Fact]
-	public void CagingSourcesBeyondTheGlowCountStillReleaseThePlayer()
+	// sources than the rig has cage glows, the player is free again once every source lets go, in any order, and not before.
+	// Each case is the order in which the three sources let go.
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(0, 2, 1)]
+	[InlineData(1, 0, 2)]
+	[InlineData(1, 2, 0)]
+	[InlineData(2, 0, 1)]
+	[InlineData(2, 1, 0)]
+	public void CagingSourcesBeyondTheGlowCountStillReleaseThePlayer(int firstOut, int secondOut, int lastOut)
 	{
 		object[] kept = TestKit.EnsureTeleportLists();
 		FieldInfo glows = typeof(PlayerTeleport).GetField("immobilizingGlowIndex", BindingFlags.Static | BindingFlags.NonPublic);
 		object keptGlows = glows.GetValue(null);
 		glows.SetValue(null, new[] { 0 }); // a rig with one cage glow, as PlayerTeleport.Awake numbers them
-		PlayerImmobilizer first = TestKit.Make<PlayerImmobilizer>(), second = TestKit.Make<PlayerImmobilizer>();
+		PlayerImmobilizer[] sources = new PlayerImmobilizer[3];
+		for (int i = 0; i < sources.Length; i++)
+			sources[i] = TestKit.Make<PlayerImmobilizer>();
 		try
 		{
-			first.ImmobilizePlayer(true);
-			second.ImmobilizePlayer(true);
-			Assert.Equal(2, PlayerTeleport.cagedCount);
-			second.RemoveImmobilization();
-			first.RemoveImmobilization();
+			for (int i = 0; i < sources.Length; i++)
+			{
+				sources[i].ImmobilizePlayer(true);
+				AssertCagedBy(i + 1);
+			}
+
+			sources[firstOut].RemoveImmobilization();
+			AssertCagedBy(2);
+			sources[secondOut].RemoveImmobilization();
+			AssertCagedBy(1);
+			sources[lastOut].RemoveImmobilization();
+			AssertCagedBy(0);
 			Assert.False(PlayerTeleport.isCaged);
 			Assert.False(PlayerTeleport.immobilized);
 		}
 		finally
 		{
-			Object.Destroy(first.gameObject);
-			Remove(second);
+			foreach (PlayerImmobilizer source in sources)
+				Object.Destroy(source.gameObject);
+			EngineLoop.RunFrame();
 			glows.SetValue(null, keptGlows);
 			TestKit.RestoreTeleportLists(kept);
 		}
